When the DS0 fractional configuration report receives a value missing from its reference lists, nothing records it. An unknown DS0 mode, zero-code suppression method or tone frequency leaves the old text on screen, so the report can look valid while being stale. An unknown channel payload content ends in a KeyNotFoundException that does not say which channel was at fault.

Please have the report leave a diagnostic warning in each of these cases, naming the value, the sending model and, for payload content, the direction and channel number. Displayed texts and the exception should stay as they are.

The handlers in this presenter turn enum values into display strings through reference lists, and they react to an unknown value in two different ways. The DS0 mode, the zero-code suppression method and the tone frequency each go through a `foreach` that writes the text and breaks on the first matching key. If no key matches, the loop simply ends. The view item keeps its previous text, and nothing anywhere says that a notification was received but could not be shown.

The payload contents behave differently. They are read through `contentItemDict`, and the dictionary indexer throws KeyNotFoundException for a content that is not a key. That is loud, but it is not very informative. The same expression is repeated for every channel, so the exception alone gives neither the channel number nor a readable statement of what was received. Both situations most likely arise when an instrument or a saved configuration carries an enum value that the reference lists do not know yet, and that is exactly when someone needs the raw value.

I see no logger in the code I am touching, so I use `Trace.TraceWarning` from System.Diagnostics. It needs no new constructor parameter, which matters because a presenter factory declares a creation method for this class, and its signature should not have to change for diagnostics. Whether the application attaches a trace listener in the field still has to be checked. Without one, the warnings probably reach only an attached debugger.

For the three single-value lookups I keep the loops and add a local flag such as `isModeKnown`, which is set next to the assignment of the text. After the loop, a false flag produces one warning with the value and `senderID`. Replacing `break` with `return` would work in the two configuration handlers. It would not work for the tone frequency, because that handler still has to fill the content buttons afterwards. One pattern for all three is easier to read than two.

For the contents I check all the channels just before the buttons are filled. Wrapping the assignments in a `catch` would be the obvious alternative, but the caught exception still would not tell me the channel, and only the first bad channel would ever be known. Routing every assignment through a lookup method would give the channel, but it would rewrite every button line in both directions for the sake of a warning. A separate pass leaves those lines alone and reports every unknown channel in one go.

The pass lives in `TraceUnknownContents`, which both directions share. The receive and transmit handlers work on different injection types, so I pass a small delegate that returns the content for a channel instead of assuming a common interface for them. The channels come from an explicit array, `s_ds0Channels`, in ascending order. I prefer that to `Enum.GetValues`, because the enum may contain members that are not real channels, and asking the model for one of those could fail. The channel number in the message is the array index plus one, which matches the numbering on the buttons.

Take a mode that has no entry in the reference list. Under the present lines the loop finishes without a match, `Ds0SizeViewItem` keeps its earlier text, and no trace exists. Under the new lines the text is still untouched, but `isModeKnown` is false, so a warning gives the mode and the sending model and says that the displayed size is unchanged. A mode that does have an entry sets the flag, shows its string as today and writes nothing.

Now take a transmit injection in which Channel2 carries a content that is not a key, while every other channel is fine. Today button 0 gets its text, and then the lookup for button 1 throws without naming channel 2. With the check in place, a warning for transmit channel 2 with the offending content is written first. After that, button 0 is filled and the same lookup throws the same exception. If Channel7 were unknown as well, it would get its own warning, although the assignments never reach it.

The extra pass does read every channel before the first button is written. That is harmless as long as the model holds an entry for all 24 channels, which is probably guaranteed but still has to be checked. If an entry were missing altogether, the read would fail before any button is updated rather than partway through. I also accept that a bad value delivered repeatedly produces repeated warnings. Suppressing duplicates would need remembered state for each value, and a steady stream of identical warnings still points at the right cause.

A test should attach a trace listener and send one unknown value to each lookup. It should pin down that exactly one warning appears, that it contains the value, and that the old text survives. For contents, it should use two unknown channels in each direction and expect two warnings with the right direction and channel numbers, followed by KeyNotFoundException. A notification with only known values should produce no warning at all.

@@ -9,7 +9,9 @@
  * and a binary/hex flag decide which of two presenters is connected, and UpdateIdleCode reconciles
  * them whenever either changes.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.UI.Framework.TextInput;
 using Ralsanex.Protocol.Application.FrameworkTypes;
@@ -221,14 +223,19 @@
                 // A fresh reference list is built on each notification. The loop stops at the
                 // first key that matches.
                 var list = (new ValidListReferenceDs0Mode()).ReferenceList;
+                var isModeKnown = false;
                 foreach (var item in list)
                 {
                     if (ds1Conf.Mode.Value == item.Key)
                     {
                         View.Ds0SizeViewItem.Text = item.Value;
+                        isModeKnown = true;
                         break;
                     }
                 }
+                if (!isModeKnown)
+                    Trace.TraceWarning("DS0 report: unknown DS0 mode {0} from model {1}; the displayed size is unchanged.",
+                        ds1Conf.Mode.Value, senderID);
             }
         }
 
@@ -242,14 +249,19 @@
             if (ds1Conf != null)
             {
                 var list = (new ValidListReferenceDs0ZeroSuppressionMethod()).ReferenceList;
+                var isMethodKnown = false;
                 foreach (var item in list)
                 {
                     if (ds1Conf.ZeroCodeSuppressionMethod.Value == item.Key)
                     {
                         View.ZeroCodeSuppressionViewItem.Text = item.Value;
+                        isMethodKnown = true;
                         break;
                     }
                 }
+                if (!isMethodKnown)
+                    Trace.TraceWarning("DS0 report: unknown zero-code suppression method {0} from model {1}; the displayed method is unchanged.",
+                        ds1Conf.ZeroCodeSuppressionMethod.Value, senderID);
             }
         }
         /// <summary>
@@ -270,6 +282,10 @@
                 {
                     contentItemDict.Add(item.Key, item.Value);
                 }
+
+                // Names the offending channels before the lookups below can throw.
+                TraceUnknownContents("receive", senderID, contentItemDict,
+                    channel => ds1Inj.ChannelPayloadContent[channel].Value);
 
                 // Every channel's content value must be a key of the reference list; otherwise the
                 // dictionary indexer throws KeyNotFoundException and the remaining buttons are not
@@ -321,20 +337,29 @@
                 // The tone frequency uses the same first-match lookup. An unknown value leaves the
                 // tone frequency text unchanged.
                 var list = (new ValidListReferenceDs0ToneFrequency()).ReferenceList;
+                var isToneFrequencyKnown = false;
                 foreach (var item in list)
                 {
                     if (ds1Inj.ToneFrequency.Value == item.Key)
                     {
                         View.ToneFrequencyViewItem.Text = item.Value;
+                        isToneFrequencyKnown = true;
                         break;
                     }
                 }
+                if (!isToneFrequencyKnown)
+                    Trace.TraceWarning("DS0 report: unknown tone frequency {0} from model {1}; the displayed frequency is unchanged.",
+                        ds1Inj.ToneFrequency.Value, senderID);
                 // The same content dictionary is built as in the receive handler, with the same
                 // duplicate-key and missing-key behaviour.
                 foreach (var item in (new ValidListReferenceDs0Content()).ReferenceList)
                 {
                     contentItemDict.Add(item.Key, item.Value);
                 }
+
+                // Names the offending channels before the lookups below can throw.
+                TraceUnknownContents("transmit", senderID, contentItemDict,
+                    channel => ds1Inj.ChannelPayloadContent[channel].Value);
 
                 // Transmit button i shows channel i+1's number, a newline, and its content name.
                 View.ContentButtonsTx[0].Text = "1\n" + contentItemDict[ds1Inj.ChannelPayloadContent[Ds0Channel.Channel1].Value];
@@ -380,6 +405,34 @@
         }
         #endregion
 
+        #region PRIVATE - Diagnostics
+        /// <summary>
+        /// The 24 channels in ascending order, with index i for channel i+1.
+        /// </summary>
+        private static readonly Ds0Channel[] s_ds0Channels =
+        {
+            Ds0Channel.Channel1, Ds0Channel.Channel2, Ds0Channel.Channel3, Ds0Channel.Channel4, Ds0Channel.Channel5, Ds0Channel.Channel6,
+            Ds0Channel.Channel7, Ds0Channel.Channel8, Ds0Channel.Channel9, Ds0Channel.Channel10, Ds0Channel.Channel11, Ds0Channel.Channel12,
+            Ds0Channel.Channel13, Ds0Channel.Channel14, Ds0Channel.Channel15, Ds0Channel.Channel16, Ds0Channel.Channel17, Ds0Channel.Channel18,
+            Ds0Channel.Channel19, Ds0Channel.Channel20, Ds0Channel.Channel21, Ds0Channel.Channel22, Ds0Channel.Channel23, Ds0Channel.Channel24
+        };
+
+        /// <summary>
+        /// Traces one warning for each channel whose payload content has no display string. It only
+        /// reports; the caller's own lookup still throws for such a content.
+        /// </summary>
+        private static void TraceUnknownContents(string direction, IModelID senderID, Dictionary<Ds0Content, string> contentItemDict, Func<Ds0Channel, Ds0Content> getContent)
+        {
+            for (var i = 0; i < s_ds0Channels.Length; i++)
+            {
+                var content = getContent(s_ds0Channels[i]);
+                if (!contentItemDict.ContainsKey(content))
+                    Trace.TraceWarning("DS0 report: unknown payload content {0} on {1} channel {2} from model {3}.",
+                        content, direction, i + 1, senderID);
+            }
+        }
+        #endregion
+
         #region PRIVATE - Idle code management
         /// <summary>
         /// Makes exactly one idle presenter the one connected to the shared idle item, chosen by
